When loading new data makes a customer's opening-hours entry gain its first time or lose its last one, HasValue changes but nothing announces it, so anything bound to HasValue keeps showing the old state. Listeners should be told when, and only when, HasValue really changes.

HasValue is a computed getter: true when any of COH_Open, COH_Close, COH_LunchStart or COH_LunchEnd is non-null. Load assigns those four times and then simply ends. Each time property probably announces its own name when it changes, but neither Load nor HasValue raises anything for HasValue itself. A listener that watches only that name reads it once and never refreshes. Customer exposes a public list of these entries, so binding to them is a likely use.

I want the notification at the end of Load, once all four times are in place. Raising it from each time assignment could announce a passing state: an entry going from only COH_Open to only COH_Close would turn false and then true again, although the outcome is unchanged. So HasValue gets a private setter in the compare, assign, notify form, backed by a field holding the last announced state. The getter still computes from the current times instead of returning that field, so a handler that reads HasValue while Load is still running gets the same answer as today. The four-way check moves into a small private method used by both the getter and Load.

Take a fresh entry with no times and load a model with COH_Open at 08:00 and the rest null. Today HasValue goes from false to true without a notification of its own; with the change, the setter sees true against a remembered false and raises one. Loading 09:00 afterwards leaves HasValue true, so nothing is raised for it. Loading four nulls then turns it false and raises one more.

The remembered state starts as false, which matches an entry without times. This assumes times only arrive through Load, which still has to be checked against the base class. A test should count notifications named HasValue over those three loads, expecting one, none and one, then repeat the last load and expect none. It should also cover the switch from only COH_Open to only COH_Close, where none is expected.

@@ -83,12 +83,25 @@
             this.COH_Close = model.COH_Close;
             this.COH_LunchStart = model.COH_LunchStart;
             this.COH_LunchEnd = model.COH_LunchEnd;
+            // Done after all four times are set, so that a half-loaded state is never announced.
+            this.HasValue = this.HasAnyTime();
+        }
+
+        // The state of HasValue that listeners were last told about; false until a time is loaded.
+        private bool _announcedHasValue;
+
+        private bool HasAnyTime()
+        {
+            // Example: Open 08:00 with the other three null gives true; all four null gives false.
+            return this.COH_Open != null || this.COH_Close != null || this.COH_LunchStart != null || this.COH_LunchEnd != null;
         }
 
         public bool HasValue
         {
-            // Example: Open 08:00 with the other three null gives true; all four null gives false.
-            get { return this.COH_Open != null || this.COH_Close != null || this.COH_LunchStart != null || this.COH_LunchEnd != null; }
+            // Always computed from the current times. The setter only remembers the announced
+            // state, so that a notification is raised when the result really changes.
+            get { return this.HasAnyTime(); }
+            private set { if (_announcedHasValue != value) { _announcedHasValue = value; OnPropertyChanged(); } }
         }
     }
 }
